The list of persons shows every entry of the dictionary, and the only way to reach one is to scroll to it. Its first column is the record number, so typing part of a name does not help either. With a long dictionary, picking one person is slow.

Let the user type text above the list and see only the entries that match by name, in any letter case, or by the beginning of the record number. Typing should work as soon as the window opens, with arrows, Enter and Esc still usable from there. With nothing typed, every entry must be listed, placed on the caller's code as now.

Today the list is filled once, from the first row the data source has to the last, and every row becomes an item. Each item shows the trimmed record number in the first column and the trimmed short name in the second. Nothing in that loop leaves an entry out, and the window holds only one control, the list itself, so there is nowhere to say what I am looking for.

A list view does have its own search by typed letters, but it works on the text of the item, which here is the record number. A user who knows the name and types its first letter therefore probably gets nowhere, because the names are in a subitem. Swapping the columns would make first letters work, but it would change the look of the list and still find nothing in the middle of a name.

I want a text box above the list that narrows it as the user types. The other candidate is to put the text into the query and read the source again on each keystroke. I decide against that: the rows are already there through HasRow and ReadRow, and a database condition would bring in wildcard and letter-case rules that I would have to check for each server. Going over the same rows in memory keeps the query as it is and the matching rule readable in one place.

So I separate reading from showing. Wczytaj keeps the query parameter and ReinitSource and then hands over to Pokaz, which fills the list from the source. Pokaz takes the record number it should stand on, because it is needed in two situations: at opening, where that number is the caller's RET_SlAnal, and after a change of the text, where it should be the person the user is on at that moment.

The matching rule splits the typed text at spaces, drops empty pieces, and requires every word to be found. A word is found when it occurs anywhere in the short name, ignoring case under the current culture, or when the record number starts with it. Splitting lets the user give a piece of the surname and an initial without caring what stands between them. For the number I choose the beginning and not any position, since short digits occurring anywhere would match far too much.

There is one trap in the present loop. It remembers the data row in biezacy and later uses it as an index into lista.Items, which is right only while every row is shown. Once rows can be skipped the two numbers part ways, so biezacy has to become the position of the item just added, lista.Items.Count - 1. The Tag must stay the data row, because picking an entry probably reads the record back by it.

Take three rows in name order: 15 BRZOZA E, 7 LIPA A and 112 SOSNA E, with RET_SlAnal equal to 112. At present all three are listed, biezacy becomes 2 and lista.Items[2] is selected. Under the new lines, with the box empty, there are no words to check, every row passes, the last item added is at position 2, and the selection is the same.

Now the user types "sos e". The words are "sos" and "e"; BRZOZA E has the second but not the first, LIPA A has neither, and only SOSNA E has both. The list has one item, at position 0, with Tag 2. Had I kept the row number as the position, the code would ask for item 2 of a list of one and fail. Typing "1" instead leaves 15 and 112, because both numbers begin with it, and drops 7.

What the selection does while typing deserves care. If the current person still matches, Pokaz stays on that person; otherwise it goes to the first entry shown, as biezacy starts at 0. If nothing matches, the list is empty and nothing is selected. When the text is then shortened, there is no current person to return to, so I fall back on the caller's code, which is the same starting point as at opening. The number of the selected item is taken before the list is cleared, since it is passed as the argument.

The keyboard is the other half. The box should have the focus at opening, so it comes first in the tab order and the list second; the runtime that shows the window probably leaves the first control focused, and that is worth confirming by hand. HideSelection is set to false on the list, as far as I know the program, so the current row should remain marked while the focus is in the box. Clicking or tabbing into the list still works for anyone who prefers it.

With the focus in the box the arrow keys would no longer reach the list, and that would be a loss against today. The form already handles KeyDown with KeyPreview on, so I extend that handler: Up, Down, PageUp and PageDown move the selection when the box is focused, and are left alone when the list has the focus and can move by itself. The page step is a fixed ten rows; working it out from the height of the list would be more exact, but it gains little here. The new position is held between the first and the last item, and an empty list is left as it is.

Enter and Esc go through the same handler and keep their meaning from either control. A single-line text box may sound a beep for an Enter that arrives as a character, so besides Handled I set SuppressKeyPress. I consider letting Esc clear the text first and close only on the second press, but the title of the window says that Esc ends, and I keep that promise.

In the layout the docking order matters. The filling list is added first and the strip with the label and the box after it, so that the strip takes its height at the top and the list gets the remainder. I add the height of the strip to the 320 of the client area, so the list keeps the room it has. Callers create the window through Provide and start it with Run, and neither needs anything new. The class summary should mention the search, because it describes what the keys do.

A test should pin down the rule and the positions: an empty text shows all rows and stands on the caller's number; a text in the other letter case finds the same names; two words must both match; a digit matches only at the beginning of the number. It should also pick an entry from a narrowed list and check that the returned number and name belong to the entry displayed, since that is where a mix-up of item position and data row would do silent harm. Last, a text without matches followed by clearing it should bring back all entries, placed on the caller's code.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// The list of the persons of the dictionary PAR_SySlow (XKOP rows, in short-name order), placed
-	/// on the caller's code RET_SlAnal. Enter (or a double click) picks the current person's record
+	/// on the caller's code RET_SlAnal. The text typed above the list narrows it to the persons whose
+	/// short name contains every typed word, or whose record number starts with it; the arrows move
+	/// the list from there too. Enter (or a double click) picks the current person's record
 	/// number and short name into RET_SlAnal and RET_SlAnalNazwa and closes the list; Esc closes it
 	/// and keeps them.
 	/// </summary>
@@ -25,6 +27,9 @@
 		public TableXKOP tableXKOP = new TableXKOP();
 		private DataEngine DataSourcetableXKOP;
 		private ListView lista;
+		private TextBox szukane;
+		/// <summary>The rows that PageUp and PageDown move the list by from the search box.</summary>
+		private const int Strona = 10;
 
 		public XKOP_Obsluga()
 		{
@@ -54,8 +59,29 @@
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(Lista_KeyDown);
 			lista.DoubleClick += delegate { Wybierz(); };
+			szukane = new TextBox();
+			szukane.Dock = DockStyle.Fill;
+			szukane.TextChanged += delegate
+			{
+				Pokaz(lista.SelectedItems.Count > 0 ? lista.SelectedItems[0].Text : parent.RET_SlAnal);
+			};
+			Label opis = new Label();
+			opis.Text = "Szukaj:";
+			opis.TextAlign = ContentAlignment.MiddleLeft;
+			opis.Width = 60;
+			opis.Dock = DockStyle.Left;
+			Panel pasek = new Panel();
+			pasek.Height = szukane.PreferredHeight;
+			pasek.Dock = DockStyle.Top;
+			pasek.Controls.Add(szukane);
+			pasek.Controls.Add(opis);
+			// The search box has the focus at the start; the filling list is added first, so that
+			// the strip is docked before it.
+			pasek.TabIndex = 0;
+			lista.TabIndex = 1;
 			Controls.Add(lista);
-			ClientSize = new Size(400, 320);
+			Controls.Add(pasek);
+			ClientSize = new Size(400, 320 + pasek.Height);
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Osoby  (Enter - wybór, Esc - koniec)";
 		}
@@ -87,27 +113,52 @@
 		{
 			DataSourcetableXKOP.AddQuery("SySlowMin", tableXKOP.PrepareSySlow(parent.PAR_SySlow));
 			DataSourcetableXKOP.ReinitSource();
-			lista.Items.Clear();
+			Pokaz(parent.RET_SlAnal);
+		}
+
+		/// <summary>
+		/// Fills the list with the entries that match the search text and places it on the given
+		/// record number, or on the first entry shown when that number is not among them.
+		/// </summary>
+		private void Pokaz(string nrBiezacy)
+		{
+			string[] slowa = szukane.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			TableXKOP pozycja = new TableXKOP();
 			int biezacy = 0;
+			lista.BeginUpdate();
+			lista.Items.Clear();
 			for (int row = 0; DataSourcetableXKOP.HasRow(row); row++)
 			{
 				DataRowView rec = DataSourcetableXKOP.ReadRow(row);
 				pozycja.ReadSySlow(rec);
 				pozycja.ReadNrEwid(rec);
 				pozycja.ReadNazwaSkr(rec);
-				ListViewItem item = lista.Items.Add(Strings.STrim(Language.Str(pozycja.NrEwid, pozycja.FormatNrEwid)));
-				item.SubItems.Add(Strings.STrim(pozycja.NazwaSkr));
+				string nr = Strings.STrim(Language.Str(pozycja.NrEwid, pozycja.FormatNrEwid));
+				string nazwa = Strings.STrim(pozycja.NazwaSkr);
+				if (!Pasuje(nr, nazwa, slowa))
+					continue;
+				ListViewItem item = lista.Items.Add(nr);
+				item.SubItems.Add(nazwa);
+				// The row of the data source; the position in a narrowed list is another number.
 				item.Tag = row;
-				if (Strings.StrEquals(Strings.STrim(Language.Str(pozycja.NrEwid, pozycja.FormatNrEwid)), Strings.STrim(parent.RET_SlAnal)))
-					biezacy = row;
+				if (Strings.StrEquals(nr, Strings.STrim(nrBiezacy)))
+					biezacy = lista.Items.Count - 1;
 			}
+			lista.EndUpdate();
 			if (lista.Items.Count > 0)
-			{
-				ListViewItem item = lista.Items[biezacy];
-				item.Selected = item.Focused = true;
-				item.EnsureVisible();
+				Ustaw(biezacy);
+		}
+
+		/// <summary>Every word is in the name (in any letter case) or begins the record number.</summary>
+		private static bool Pasuje(string nr, string nazwa, string[] slowa)
+		{
+			foreach (string slowo in slowa)
+			{
+				if (nazwa.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& !nr.StartsWith(slowo, StringComparison.Ordinal))
+					return false;
 			}
+			return true;
 		}
 
 		/// <summary>The current entry's code and name go back to the caller; the list closes.</summary>
@@ -135,10 +186,40 @@
 				case Keys.Escape:
 					Close();
 					break;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					// With the focus on it the list moves by itself.
+					if (!szukane.Focused)
+						return;
+					Przesun(e.KeyCode);
+					break;
 				default:
 					return;
 			}
 			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>Moves the list by a row or a page, as the key says, within its ends.</summary>
+		private void Przesun(Keys klawisz)
+		{
+			if (lista.Items.Count == 0)
+				return;
+			int ile = (klawisz == Keys.Up || klawisz == Keys.Down) ? 1 : Strona;
+			if (klawisz == Keys.Up || klawisz == Keys.PageUp)
+				ile = -ile;
+			int indeks = lista.SelectedItems.Count > 0 ? lista.SelectedItems[0].Index + ile : 0;
+			Ustaw(Math.Max(0, Math.Min(lista.Items.Count - 1, indeks)));
+		}
+
+		/// <summary>Makes the entry at the given position of the list the current one.</summary>
+		private void Ustaw(int indeks)
+		{
+			ListViewItem item = lista.Items[indeks];
+			item.Selected = item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void InitializeForm()
